When a folder's restored path would be too long, the folder is moved into a numbered folder under the destination, but its contents do not go with it. Every file and subfolder beneath it gets a separate number, so the user finds an empty folder and many numbered folders holding one item each. A moved folder should keep its selected contents inside it, in their original structure, using one number. Anything still too long there should get a fresh number. Items whose paths fit, individually moved files and the reported intended paths should stay as they are.

The assembler gives every queued item a local path under the destination and, when that path reaches 248 characters, replaces it with one inside a numbered folder. The replacement is built from the destination, the folder name from PhraseHelper.RestoreWizard_PathsTooLongFolderName, the current counter value and the last segment of the remote name. That is reasonable for one file. For a directory it goes wrong, because nothing about the move reaches the directory's children.

The cause is in how the walk recurses. The call for remoteItem.Children passes only the children, and each child works out its path again from its own FullName, using the destination and PathToRationalise. A child's intended path is normally longer than its parent's, so if the parent crossed the limit, the child crosses it too. It then increments m_TooLongPathCounter and lands in a folder of its own. The whole subtree is flattened one item at a time.

Take a directory named Photos whose intended path is 250 characters long, with two selected files, a.jpg and b.jpg. Each file's intended path is 256 characters: the 250, a separator and a five-character name. With the counter starting at zero, the present code puts Photos at 1\Photos, a.jpg at 2\a.jpg and b.jpg at 3\b.jpg, all below the too-long folder. Photos is queued as a directory that receives nothing, and a user has only the intended path to tell that the two files belonged together.

What I want for the same input is 1\Photos, 1\Photos\a.jpg and 1\Photos\b.jpg. If Photos also holds a selected subfolder 2019 with c.jpg in it, those become 1\Photos\2019 and 1\Photos\2019\c.jpg, provided the new paths fit. Moving the directory usually shortens the path a great deal, so most subtrees should fit after a single move.

GetLocalPath already contains the idea I need. It takes a remote prefix, drops it, and joins the rest to a local folder. At present the prefix is always PathToRationalise and the folder is always the destination. A moved directory is the same relation with other values: its remote name is the prefix and its new local path is the folder. So I make that pair a small private class, PathMapping, and let the walk carry the mapping that applies to the current level.

The mapping built in the constructor from pathToRationalise and destinationPath becomes IntendedMapping. The static Convert starts the walk with it. Whenever a directory is moved, the walk builds a new mapping from that directory's FullName and its new path and hands it to the recursion; otherwise the current mapping is handed down. Siblings never see each other's mapping, because childMapping is a local variable set afresh for each item.

I considered keeping a dictionary of moved directories and looking up the closest ancestor for each item. That would work, but the recursion already knows the ancestor, so a lookup would only rediscover it. I also considered rewriting paths after the list is built, by replacing the old parent path at the start of each child. That is worse, since by then each child has already used up a number and the length check would have to be run a second time.

IntendedLocalPath has to stay honest. Today it is the path before any move, and whatever consumes the queue items probably uses it to tell the user where the item should have gone. Inside a moved directory, the path from the current mapping is no longer the intended one, so I compute the intended path from IntendedMapping separately for every item. Where no ancestor was moved, the two mappings are the same object and both calls give the same string, so items with short paths come out as before.

The length check now applies to the path the item would really get, not to the intended one. For a child of a moved directory that means the path below the numbered folder. If a subtree is so deep that this path also reaches 248 characters, the item takes the next number, and if it is a directory it begins a mapping of its own. The limit is therefore checked again at every level. A very long destination or name can still produce a numbered path over the limit; that is already possible today, and in that case its children simply keep taking their own numbers.

Files moved on their own do not change. If a directory's path is 245 characters, it fits and stays where it is, while a.jpg inside it comes to 251 and is moved. With two such files the result is 1\a.jpg and 2\b.jpg both before and after, because no directory was moved and there is nothing for them to follow. Grouping them would be another decision, and separate numbers at least guarantee that two long files with the same name cannot collide.

Collisions inside a moved directory are not a new concern either. The directory sits alone in its numbered folder, and everything below it keeps its relative remote structure, so two items can only share a local path if they would also have shared their intended one. The numbers themselves do shift: a later long path may get 2 where it used to get 4. They have no meaning beyond keeping moved items apart, and the task asks for exactly this reduction.

The rule that every path must resolve inside the destination has to hold for all of these paths. GetLocalPath passes DestinationPath to EnsureWithinDestination whichever mapping produced the path, and the numbered path goes through the same call. The intended path is also still checked for every item, including those below a moved directory, so a remote name that fails the check today still raises the same exception instead of being hidden by the move.

The public entry point keeps its signature. The files step of the restore wizard calls the static Convert with the remote items, the destination path and the backup client, and that call compiles as it stands. The queue keeps its order too: a parent is added to the list before its children are converted, so a moved directory still precedes everything placed inside it. The number 248 gets a name, since the comments and the check should speak of one limit, and the comments on the counter and the recursion need new wording because they describe numbering and sharing that no longer apply.

A test should build a small tree with a directory just over the limit, two files and a nested folder, and pin that all the local paths start with the moved directory's path and that only one number is used. It should also pin the intended paths, a directory at 247 characters staying put against one at 248 being moved, a subtree deep enough to need a second number, and an ordinary long file following the moved directory, which should take the next number and not end up inside it.

@@ -3,8 +3,9 @@
  * a destination folder. The static Convert first skips any chain of single selected directories
  * and works out the remote path prefix to drop; the instance Convert then walks depth-first,
  * emitting each item before its descendants. Paths of 248 characters or more are moved into a
- * numbered folder, and every path must resolve inside the destination or an InvalidDataException
- * is thrown.
+ * numbered folder; a moved directory takes its descendants along, and only those that are still
+ * too long below it are moved again. Every path must resolve inside the destination or an
+ * InvalidDataException is thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,31 @@
 	public class RestoreQueueItemAssembler
 	{
 		/// <summary>
-		/// Shared across the whole recursive walk, so each long path gets its own folder number 1,
-		/// 2, 3 and so on.
+		/// Shared across the whole recursive walk, so each moved item gets its own folder number 1,
+		/// 2, 3 and so on. Items that merely follow a moved directory use no number.
 		/// </summary>
 		private int m_TooLongPathCounter;
 
+		/// <summary>
+		/// Local paths of this length or more are moved into a numbered folder.
+		/// </summary>
+		private const int TooLongPathLength = 248;
+
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private string DestinationPath { get; set; }
-		private string PathToRationalise { get; set; }
+
+		/// <summary>
+		/// Places the whole selection directly under the destination, as if no path were too long.
+		/// </summary>
+		private PathMapping IntendedMapping { get; set; }
 
 		private BackupClient BackupClient { get; set; }
 
 		private RestoreQueueItemAssembler(string destinationPath, BackupClient backupClient, string pathToRationalise)
 		{
 			DestinationPath = destinationPath;
-			PathToRationalise = pathToRationalise;
+			IntendedMapping = new PathMapping(pathToRationalise, destinationPath);
 			BackupClient = backupClient;
 		}
 		/// <summary>
@@ -51,11 +61,16 @@
 
 			var restoreQueueItemAssembler = new RestoreQueueItemAssembler(destinationPath, backupClient, pathToRationalise);
 
-			return restoreQueueItemAssembler.Convert(rationalisedRemoteItems);
-
-		}
-
-		private IEnumerable<IRestoreWizardQueueItem> Convert(IEnumerable<IRemoteItem> remoteItems)
+			return restoreQueueItemAssembler.Convert(rationalisedRemoteItems, restoreQueueItemAssembler.IntendedMapping);
+
+		}
+
+		/// <summary>
+		/// Queues the items of one level and everything below them. The mapping is the one that
+		/// places this level: that of the nearest moved directory above it, or else the intended
+		/// one.
+		/// </summary>
+		private IEnumerable<IRestoreWizardQueueItem> Convert(IEnumerable<IRemoteItem> remoteItems, PathMapping mapping)
 		{
 			var restoreQueueItems = new List<IRestoreWizardQueueItem>();
 			foreach (var remoteItem in remoteItems)
@@ -65,13 +80,18 @@
 				if (remoteItem.IsChecked == false)
 					continue;
 
-				var localPath = GetLocalPath(DestinationPath, remoteItem.FullName);
-				var intendedLocalPath = localPath;
-
-				if (localPath.Length >= 248)
+				var intendedLocalPath = GetLocalPath(IntendedMapping, remoteItem.FullName);
+				var localPath = GetLocalPath(mapping, remoteItem.FullName);
+				var childMapping = mapping;
+
+				if (localPath.Length >= TooLongPathLength)
 				{
-					m_TooLongPathCounter++;
-					localPath = EnsureWithinDestination(DestinationPath, System.IO.Path.Combine(DestinationPath, PhraseHelper.RestoreWizard_PathsTooLongFolderName, m_TooLongPathCounter.ToString(), System.IO.Path.GetFileName(remoteItem.FullName)));
+					localPath = GetNumberedLocalPath(remoteItem.FullName);
+
+					// From here down the content is placed below the moved directory, not below
+					// the path that was too long.
+					if (remoteItem.IsDirectory)
+						childMapping = new PathMapping(remoteItem.FullName, localPath);
 
 					logger.Debug($"Long path rationalized: Intended path: \"{intendedLocalPath}\" New path: \"{localPath}\"");
 				}
@@ -87,9 +107,9 @@
 					LicenseId = BackupClient.Id
 				};
 				restoreQueueItems.Add(restoreQueueItem);
-				// Recursing on the same instance shares the counter and the prefix with every
-				// level.
-				restoreQueueItems.AddRange(Convert(remoteItem.Children));
+				// Recursing on the same instance shares the counter and the intended mapping with
+				// every level; the child mapping applies to this item's subtree only.
+				restoreQueueItems.AddRange(Convert(remoteItem.Children, childMapping));
 			}
 			return restoreQueueItems;
 		}
@@ -126,17 +146,21 @@
 		}
 
 		/// <summary>
-		/// Example: prefix "/A/B" and remote "/A/B/C/d.txt" give "C\d.txt", combined with the
-		/// destination folder.
-		/// </summary>
-		private string GetLocalPath(string destinationPath, string remotePath)
-		{
-            if (remotePath.StartsWith(PathToRationalise))
-            {
-				remotePath = remotePath.Substring(PathToRationalise.Length);
-            }
-
-			return EnsureWithinDestination(destinationPath, System.IO.Path.Combine(destinationPath, remotePath.Trim('/').Replace('/', '\\')));
+		/// Whatever the mapping, the result is checked against the destination folder itself.
+		/// </summary>
+		private string GetLocalPath(PathMapping mapping, string remotePath)
+		{
+			return EnsureWithinDestination(DestinationPath, mapping.ToLocalPath(remotePath));
+		}
+
+		/// <summary>
+		/// Takes the next folder number and returns the path of the item inside that folder. Only
+		/// the last segment of the remote path is kept.
+		/// </summary>
+		private string GetNumberedLocalPath(string remotePath)
+		{
+			m_TooLongPathCounter++;
+			return EnsureWithinDestination(DestinationPath, System.IO.Path.Combine(DestinationPath, PhraseHelper.RestoreWizard_PathsTooLongFolderName, m_TooLongPathCounter.ToString(), System.IO.Path.GetFileName(remotePath)));
 		}
 
 		private static string EnsureWithinDestination(string destinationPath, string localPath)
@@ -151,6 +175,36 @@
 			}
 			// The path is returned as given, not in its normalized full form.
 			return localPath;
+		}
+
+		/// <summary>
+		/// Places one part of the remote tree: everything below the remote prefix goes below the
+		/// local root.
+		/// </summary>
+		private class PathMapping
+		{
+			private readonly string m_RemotePrefix;
+			private readonly string m_LocalRoot;
+
+			public PathMapping(string remotePrefix, string localRoot)
+			{
+				m_RemotePrefix = remotePrefix;
+				m_LocalRoot = localRoot;
+			}
+
+			/// <summary>
+			/// Example: prefix "/A/B" and remote "/A/B/C/d.txt" give "C\d.txt", combined with the
+			/// local root.
+			/// </summary>
+			public string ToLocalPath(string remotePath)
+			{
+				if (remotePath.StartsWith(m_RemotePrefix))
+				{
+					remotePath = remotePath.Substring(m_RemotePrefix.Length);
+				}
+
+				return System.IO.Path.Combine(m_LocalRoot, remotePath.Trim('/').Replace('/', '\\'));
+			}
 		}
 
 		private class RestoreQueueItem : IRestoreWizardQueueItem
